When the service under test fails to start, or one of its verbs hangs, the tests say almost nothing about why. The first start reports an exit code at best, and the service's own output sits in a randomly named temp folder that no failure mentions. A restart is worse: if the service dies, the helper keeps polling and then fails with a misleading text. A verb that hangs is left running, and the service stays down for every later test. Failures should quote the recent output and say where the rest is, restarts should fail as promptly as first starts, and the service should come back after a hung verb.

The fixture owns a real process, so its most important failures happen outside the test code: the service cannot start, or a verb gets stuck. Today InitializeAsync notices an early exit and throws "The service exited with" plus the code, or gives up with "The service did not answer api/health". Neither text carries anything the process itself wrote, although Start already reads both of its streams.

That output goes to service.log, and the folder holding it is named with a fresh Guid under the temp path. Someone reading a failed CI run therefore learns an exit code and then has to guess which folder belongs to the run, if the machine still has it at all. The information is captured, but it never reaches the place where the failure is read.

RunWhileStopped has its own version of the start, and it is weaker. It polls api/health and the healing state through Eventually, treats HttpRequestException as "not yet", and never looks at HasExited. Suppose the restarted service exits with code 3 straight away. Every poll is refused and counts as false, so the helper waits until Eventually gives up, and the only text it has to offer is "the service answered again", which is the opposite of what happened.

The verb itself is the other gap. The wait for it uses a two-minute cancellation token, and when that fires, the wait throws before `_service = Start("service")` is reached. The verb is not killed and the service is not started. The class sits behind a collection definition, so the tests that follow probably share this instance and would fail one after another on refused connections, hiding the one that caused it.

So I want a single way to start the service and a single way to run a verb, used by both the first start and the restart. The polling loop in InitializeAsync is already the better of the two, since it checks for an exit on each round, so I make it the body of StartService and have RunWhileStopped call it. The alternative is to copy the HasExited check into the Eventually lambda, but that leaves two loops to keep in step, and drifting apart is exactly what went wrong here.

For the output I introduce a small private class, ServiceRun, that holds the process and the last 40 lines it wrote. I considered one queue on the fixture, cleared at each start, which is shorter. But stopping the service and starting a verb follow closely on each other, and a late line from the old process could land in the new one's quote. Keeping the lines with the run they came from rules that out.

Forty lines should be enough for a typical unhandled exception with its stack trace while keeping the message readable. If a run prints 45 lines and exits, the failure quotes lines 6 to 45 in the order they were received, and the message also gives the path of service.log, where all of them are. A run that printed nothing is quoted as "(no output)", so an empty tail is not mistaken for a formatting fault.

Standard output and standard error can raise their events on different threads, so the queue is guarded by a lock both when a line is kept and when the quote is built. The order between the two streams is only as good as the order of arrival, which is true of the log as well. The null that marks the end of a stream is now skipped. Today it is passed to WriteLine and leaves a blank line in service.log, so those blank lines disappear from the log.

HasExited can turn true before the last output has been read, and the last output is precisely what matters after a crash. StartService therefore gives the run up to ten seconds to finish through EndsWithin before it builds the message. WaitForExitAsync also waits for redirected streams to reach their end, and a child process that inherited them could hold them open, so this wait has to be bounded. If it runs out, the failure is still thrown, with whatever lines have arrived.

The same bounded wait serves Stop, which kills the process tree if the process is still alive and then allows thirty seconds. Today both the restart and the disposal wait without a limit after the kill. I do not make Stop throw when the limit passes: during disposal that would skip the disposal of the data services and the client, and before a verb the verb itself refuses to run beside a live service, so the problem shows up there anyway.

RunVerb keeps the two-minute limit. A verb that ends with 16 still gives 16, both for SetupExitCode and for the result of RunWhileStopped, and the tests do compare the setup code with 16, so exit codes must not be turned into exceptions here. Only the hang changes: today it surfaces as a cancellation exception with the verb still alive, and in future it is a TimeoutException that names the verb and quotes its output, after the verb has been stopped.

In RunWhileStopped the restart goes into a finally block, so the service is started again whether the verb ended or not. The cost is that if the verb hangs and the restart then fails too, the restart's exception replaces the verb's. I accept that, because a service that will not start is the more serious of the two, and the verb's output is still in service.log.

With the new lines, the restart that exits with 3 is noticed on the round after the exit, plus at most ten seconds for the output, and throws InvalidOperationException beginning "The service exited with 3." followed by the log path and the tail. The first start throws the same type and the same opening as today, only with more after it. The timeout text gains a mention of healing, because the loop also keeps waiting while the service answers but still refuses operations.

What the tests should pin down is mostly what they already rely on: the setup exit code, and a service that answers after RunWhileStopped returns. A test of the hung verb would need a verb that blocks on purpose and two minutes of waiting, so I would check that path by hand with a shorter limit. If one case is worth automating later, it is that a verb ending with an error code still returns that code and leaves the service answering.

@@ -18,7 +18,7 @@
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "intouch-service-tests-" + Guid.NewGuid().ToString("N"));
     private DataServicesServer.DataServicesServer _dataServices;
-    private Process _service;
+    private ServiceRun _service;
     private TextWriter _log;
 
     /// <summary>The app the setup verb installed before the service started, and its exit code.</summary>
@@ -47,10 +47,17 @@
 
         // The setup verb refuses to run beside a running service, so it runs first.
         SetupApp = PublishApp("1.0.0");
-        var setup = Start($"setup --app {SetupApp} --channel {Channel} --version 1.0.0");
-        await setup.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
-        SetupExitCode = setup.ExitCode;
-
+        SetupExitCode = await RunVerb($"setup --app {SetupApp} --channel {Channel} --version 1.0.0");
+
+        await StartService();
+    }
+
+    /// <summary>
+    /// Starts service mode and waits until it takes operations; fails as soon as the service exits
+    /// instead.
+    /// </summary>
+    private async Task StartService()
+    {
         _service = Start("service");
 
         for (var i = 0; i < 120; i++)
@@ -65,18 +72,39 @@
             {
             }
 
-            if (_service.HasExited) throw new InvalidOperationException($"The service exited with {_service.ExitCode}");
+            if (_service.HasExited)
+            {
+                // The exit can show before the last of the output is read.
+                await _service.EndsWithin(TimeSpan.FromSeconds(10));
+                throw new InvalidOperationException(Failure($"The service exited with {_service.ExitCode}", _service));
+            }
+
             await Task.Delay(500);
         }
 
-        throw new TimeoutException("The service did not answer api/health");
-    }
+        throw new TimeoutException(Failure("The service did not answer api/health and finish healing", _service));
+    }
+
+    /// <summary>
+    /// Runs the verb to its end and returns its exit code; stops it and fails after two minutes.
+    /// </summary>
+    private async Task<int> RunVerb(string verb)
+    {
+        var run = Start(verb);
+        if (await run.EndsWithin(TimeSpan.FromMinutes(2))) return run.ExitCode;
+
+        await run.Stop();
+        throw new TimeoutException(Failure($"The verb \"{verb}\" did not end within two minutes", run));
+    }
+
+    private string Failure(string what, ServiceRun run) =>
+        $"{what}. All output is in {Path.Combine(_folder, "service.log")}, the last of it:{Environment.NewLine}{run.LastOutput()}";
 
     /// <summary>
     /// The service's build output run with the given verb; its console goes to service.log in the
-    /// test folder.
-    /// </summary>
-    private Process Start(string verb)
+    /// test folder, and its last lines stay with the run.
+    /// </summary>
+    private ServiceRun Start(string verb)
     {
         var serviceFolder = ServiceOutputFolder();
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(serviceFolder, "InTouch.Service.dll")}\" {verb}")
@@ -87,12 +115,7 @@
         };
         start.Environment["DataServicesSdkCredentials__ApiUrl"] = _dataServices.BaseAddress;
         start.Environment["DataServicesSdkCredentials__Authority"] = _dataServices.BaseAddress;
-        var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, line) => _log.WriteLine(line.Data);
-        process.ErrorDataReceived += (_, line) => _log.WriteLine(line.Data);
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        return process;
+        return new ServiceRun(start, _log);
     }
 
     /// <summary>
@@ -112,28 +135,19 @@
 
     /// <summary>
     /// Stops the service, runs the verb (the verbs refuse to run beside it) and starts the service
-    /// again; returns the verb's exit code.
+    /// again, also when the verb does not end in time; returns the verb's exit code.
     /// </summary>
     public async Task<int> RunWhileStopped(string verb)
     {
-        _service.Kill(entireProcessTree: true);
-        await _service.WaitForExitAsync();
-        var run = Start(verb);
-        await run.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromMinutes(2)).Token);
-        _service = Start("service");
-        await Eventually(async () =>
-        {
-            try
-            {
-                return (await Client.GetAsync("api/health")).StatusCode == HttpStatusCode.OK &&
-                       await Text("api/v1/healing/system/running") == "false";
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
-        }, "the service answered again");
-        return run.ExitCode;
+        await _service.Stop();
+        try
+        {
+            return await RunVerb(verb);
+        }
+        finally
+        {
+            await StartService();
+        }
     }
 
     public async Task<string> Text(string path) => await (await Client.GetAsync(path)).Content.ReadAsStringAsync();
@@ -154,11 +168,7 @@
 
     public async Task DisposeAsync()
     {
-        if (_service is { HasExited: false })
-        {
-            _service.Kill(entireProcessTree: true);
-            await _service.WaitForExitAsync();
-        }
+        if (_service is not null) await _service.Stop();
 
         await _dataServices.DisposeAsync();
         Client.Dispose();
@@ -190,6 +200,65 @@
         while (!File.Exists(Path.Combine(root.FullName, "Suite.slnx"))) root = root.Parent!;
         return Path.Combine(root.FullName, "101_InTouchService", "bin", configuration, testOutput.Name);
     }
+
+    /// <summary>
+    /// One process of the service, in service mode or with another verb; it keeps the last lines of
+    /// its console for the failures to quote.
+    /// </summary>
+    private sealed class ServiceRun
+    {
+        private const int KeptLines = 40;
+
+        private readonly Process _process;
+        private readonly TextWriter _log;
+        private readonly Queue<string> _lastLines = new();
+
+        public ServiceRun(ProcessStartInfo start, TextWriter log)
+        {
+            _log = log;
+            _process = Process.Start(start)!;
+            _process.OutputDataReceived += (_, line) => Keep(line.Data);
+            _process.ErrorDataReceived += (_, line) => Keep(line.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+        public int ExitCode => _process.ExitCode;
+
+        /// <summary>
+        /// Whether the process ends, and all its output is read, within the limit.
+        /// </summary>
+        public async Task<bool> EndsWithin(TimeSpan limit)
+        {
+            var ended = _process.WaitForExitAsync();
+            return await Task.WhenAny(ended, Task.Delay(limit)) == ended;
+        }
+
+        public async Task Stop()
+        {
+            if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+            await EndsWithin(TimeSpan.FromSeconds(30));
+        }
+
+        public string LastOutput()
+        {
+            lock (_lastLines)
+                return _lastLines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _lastLines);
+        }
+
+        private void Keep(string line)
+        {
+            // Null marks the end of the stream.
+            if (line is null) return;
+            _log.WriteLine(line);
+            lock (_lastLines)
+            {
+                _lastLines.Enqueue(line);
+                if (_lastLines.Count > KeptLines) _lastLines.Dequeue();
+            }
+        }
+    }
 }
 
 [CollectionDefinition("service")]
